In self-consumption mode, invoicing fails badly when master data is incomplete. If the client's record or a line's article does not exist, the run stops with a bare null reference error that says nothing about which client or line is at fault. A line whose litres cannot be worked out while the client still has litres available gets no error at all and is treated as crossing the limit. These cases should stop with a message naming the client and, where relevant, the line and article. An invoice that fails during pricing checks or recalculation should also return its provisional litres, as a rejected one does.

Self-consumption pricing depends on three things that come from outside the delivery note: the client's record, the article's record, and the litres a line represents. The present code takes all three on trust. When one is missing, the result is either an error that explains nothing or no error at all. Whoever runs the invoicing then has to work out which client and which line in the batch caused it.

The client is the first case. `Persona` is filled with `FirstOrDefault`, so an unknown code gives null without any complaint. The failure comes later, when a pricing branch evaluates `Persona.Tarifa_autoconsumo.ToByte()`. By then the exception is a plain null reference with no code in it. The useful fact, `fac.Codigo_cliente`, is at hand at the moment of the lookup, so that is where I want to check.

The article is the second case. `OAS.Uow.Articulos.Get(linAV.Articulo)` is used straight away with no check. I assume that it returns null for an unknown key, as such lookups usually do; if it throws instead, my check simply never fires. With a null result, the next read of a member of `art` fails, again with no hint of the article or the line.

The third case is quieter. `CantAutoconsumo` is a nullable decimal, and in C# a lifted comparison such as `CantAutoconsumo <= LitrosDisponibles` is false when either side is null. A line without a quantity, or with an article without a capacity, therefore fails the "fits in what is left" test and falls into the last branch, the one meant for lines that cross the limit. That branch probably derives quantities from the missing value, so the damage would be an invoice line with no usable quantity and no warning.

For that case I add a branch ahead of the comparison that fires when `CantAutoconsumo` has no value. It sits after the branch for clients with nothing left, so it only applies while litres are available. I considered refusing every line with unknown litres, but a line that already gets the exceeded price never needs the split, and turning that into a failure would stop invoices that go through today. The narrow condition covers exactly the lines where the comparison gives a misleading answer.

The client check has a similar subtlety. An invoice holding nothing but text lines is not priced per line, so a missing client record probably does no harm there today. I therefore raise the error only if there is at least one line that is not `EsTexto`. With such a line present, every path through pricing reads the client's tariff, so nothing that works now should begin to fail.

Stopping midway raises the question of provisional litres. The code already holds that a rejected invoice must hand back what it took, so that later invoices in the run can use it, and it does so with a loop over `consumosFactura`. An invoice that fails has just as little claim to those litres. I move the loop into `DevuelveLitrosProvisionales`, call it from the minimum-amount rejection as before, and call it before each of the two line errors. The client check needs no such call, because it runs before any line has been priced.

The recalculation step can fail too, since `ActualizaDocumentoParaFacturar` and `CuadraFormasPagoConTotal` run after the litres have been taken. I wrap just those two calls in a try whose catch gives the litres back and rethrows with a bare `throw`, so the exception and its stack trace reach the caller unchanged. Wrapping the entire pricing section would cover more, but it would push a long block one level deeper for little gain. I do not try to undo earlier accepted invoices of the same batch: their litres and their advance of `DictSeriesNumero` stay, and whether a caller carries on after a failure still has to be checked.

I use `InvalidOperationException` for the new errors. The data is at fault, not the argument's shape, and the type needs no new import. The two line errors share `ErrorLineaAutoconsumo`, so both give the client, the invoice line number, the associated document number and the article in the same order, followed by the reason. The messages are in Spanish, matching the vocabulary of the domain names. The visible changes are the exception type for a missing client or article and a new failure for unknown litres.

Take client 4321 with no record and one ordinary line. Under the present lines `Persona` is null and the run ends in a null reference error. Under the new ones it ends with "No se puede facturar el autoconsumo del cliente 4321: no existe la ficha de la persona." For the litres, suppose the accumulator stands at 0, the first line takes 300, and the second line's article does not exist. Today the 300 stay counted as provisional after the failure. With the change they are subtracted first, so the accumulator is back at 0 when the error leaves the method.

For unknown litres, take 100 litres available and a line whose quantity is null. At present null <= 100 is false, and the line goes on to be split. With the new branch it stops, and the message ends with the reason that the line's quantity or the article's capacity is missing. A line of 80 litres against the same 100 has a value, skips the new branch and reaches the same comparison as before.

Tests should pin down the client code in the first message, the line and article in the other two, and the accumulator's value after a failure on a second line. One more should confirm that a text-only invoice with an unknown client is not refused by the new check, and another that an exception from the recalculation comes through with its own type. The factory that builds this class from a DTO is unaffected, because the constructor and the signature of `GetFacturacion` stay as they are.

@@ -34,6 +34,11 @@
         /// The list must hold at least one note, because First() is called on it further down.
         /// Returns only the invoices that pass the minimum-amount check.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// In self-consumption mode, when the client's record or the article of a line does not
+        /// exist, or when the litres of a line cannot be worked out while the client still has
+        /// litres available. The provisional litres of the failed invoice are given back first.
+        /// </exception>
         public override List<Facturas_venta> GetFacturacion(List<DocDto> listAlbCliente)
         {
             short numeroLinea = 0;
@@ -140,6 +145,13 @@
                         // The client's record supplies Tarifa_autoconsumo, which chooses between
                         // price set 1 and price set 2 for every line below.
                         Persona = OAS.colPersonasNombre.FirstOrDefault(x => x.Codigo == fac.Codigo_cliente);
+                        // Text lines are not priced, so an invoice made only of them does not need
+                        // the client's tariff.
+                        if (Persona == null && fac.Facturas_venta_lineas.Any(x => !x.EsTexto))
+                        {
+                            throw new InvalidOperationException(
+                                $"No se puede facturar el autoconsumo del cliente {fac.Codigo_cliente}: no existe la ficha de la persona.");
+                        }
                         // Self-consumption invoices are always priced without VAT included, on the
                         // header and on each non-text line.
                         fac.Tarifa_iva_incluido = false;
@@ -150,6 +162,12 @@
                             {
                                 linAV.Tarifa_iva_incluido = false;
                                 ArticulosDto art = OAS.Uow.Articulos.Get(linAV.Articulo);
+                                if (art == null)
+                                {
+                                    // Earlier lines of this invoice may already have taken litres.
+                                    DevuelveLitrosProvisionales(consumosFactura);
+                                    throw ErrorLineaAutoconsumo(fac, linAV, "el artículo no existe.");
+                                }
 
                                 // One accumulator is kept for each person and self-consumption
                                 // article group. It is created on first use with the litres
@@ -187,6 +205,14 @@
 
                                         linAV.Autoconsumo0_excedido1 = true;
                                     }
+                                    else if (!CantAutoconsumo.HasValue)
+                                    {
+                                        // There are litres left, but without the litres of the line
+                                        // it cannot be decided whether it fits or has to be split.
+                                        DevuelveLitrosProvisionales(consumosFactura);
+                                        throw ErrorLineaAutoconsumo(fac, linAV,
+                                            "falta la cantidad de la línea o la capacidad del artículo.");
+                                    }
                                     else if (CantAutoconsumo <= LitrosDisponibles)
                                     {
                                         if (Persona.Tarifa_autoconsumo.ToByte() == 2)
@@ -292,17 +318,24 @@
 
                     // Prices, discounts and totals are recalculated after the lines changed.
                     // CuadraFormasPagoConTotal then runs on the invoice with those updated totals.
-                    DocumentosGenerator.ActualizaDocumentoParaFacturar(fac, false, false, Autoconsumos, RebuscarDescuentos, ReBuscarIvas, false);
-                    CuadraFormasPagoConTotal(fac);
+                    try
+                    {
+                        DocumentosGenerator.ActualizaDocumentoParaFacturar(fac, false, false, Autoconsumos, RebuscarDescuentos, ReBuscarIvas, false);
+                        CuadraFormasPagoConTotal(fac);
+                    }
+                    catch
+                    {
+                        // An invoice that fails here is never issued, so it must not keep its
+                        // litres. The error itself goes on to the caller unchanged.
+                        DevuelveLitrosProvisionales(consumosFactura);
+                        throw;
+                    }
 
                     // A rejected invoice returns its provisional litres to the accumulators, so
                     // later invoices in the run can still use them.
                     if(!this.CumpleImporteMinimo(fac))
                     {
-                        foreach (var c in consumosFactura)
-                        {
-                            c.Item1.Litros_facturacion_Temporal = c.Item1.Litros_facturacion_Temporal.ToDecimal() - c.Item2.ToDecimal();
-                        }
+                        DevuelveLitrosProvisionales(consumosFactura);
                         fac = null;
                         Funciones.Collect();
                         continue;
@@ -322,5 +355,28 @@
             Funciones.Collect();
             return listFacVenta;
         }
+
+        /// <summary>
+        /// Subtracts from the shared accumulators the provisional litres taken by one invoice that
+        /// is not going to be issued.
+        /// </summary>
+        private static void DevuelveLitrosProvisionales(List<Tuple<DTO_AutoConsumos, Decimal?>> consumosFactura)
+        {
+            foreach (var c in consumosFactura)
+            {
+                c.Item1.Litros_facturacion_Temporal = c.Item1.Litros_facturacion_Temporal.ToDecimal() - c.Item2.ToDecimal();
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a line that cannot be priced in self-consumption mode, with the
+        /// data needed to find it.
+        /// </summary>
+        private static InvalidOperationException ErrorLineaAutoconsumo(Facturas_venta fac, Facturas_venta_lineas linea, string motivo)
+        {
+            return new InvalidOperationException(
+                $"No se puede facturar el autoconsumo del cliente {fac.Codigo_cliente} " +
+                $"(línea {linea.Linea}, documento asociado {linea.Numero_doc_asociado}, artículo {linea.Articulo}): {motivo}");
+        }
     }
 }
